The node for the 0x1a block adds the records of all five groups as one flat run of children. A consumer that wants, say, only the ferry/train crossings has to match on the display name or work out positions from the five counts. Positions go wrong when a parse error cuts a group short, because the count keeps its declared value. Let callers get the records of each group directly from the node, limited to records that were read without a parse error. A group without such records should come back empty. Existing children, their names, their order and the counts must not change.

The present code reads a count, adds that many AdditionalDataToIMSRecordNode children, and repeats this for five groups. Every child has the same class and lands in the same parent, so after parsing the only trace of its group is the text passed to its constructor. The node publishes the five counts, but nothing that leads from a count to the records it describes.

Matching on the names is a poor substitute. They are not uniform: the first group uses the singular "MotionConflictRecord {0}", the next three use a plural, and the last one uses "NoOfIgnitionStateRecords {0}", which reads like a count. Correcting those strings would not solve the problem, and other code may rely on them, so I keep every one as it is. Adding up the counts to find positions is no better, because each loop stops as soon as ParseError is set while the count property still holds the value from the data.

I therefore want one read-only sequence per group on the node, filled while the children are added. That is the only moment when the group of a record is known for certain. Filtering the children later would need either the names or the counts, which are the two things I want callers to stop depending on. Storing a group marker on the record class would also work, but it spreads this block's layout into another class and still leaves each caller to do the filtering.

The five loops differ only in the count, the name format and now the target list, so I move the loop into one private method that takes those three values. Writing the collecting step five times would invite a record being stored in the wrong group. The count reads stay where they are in ValidateDetails, between the calls, because each count must be read after the previous group's children have been added. The loop condition is unchanged: it starts at 1, includes the count, and stops on ParseError.

The delicate point is the record during which an error occurs. The loop tests ParseError before each record, which suggests that AddChild can cause it to be set. I test it again after AddChild and collect the record only if it is still clear. Suppose the first count is 3 and the error appears while the second record is added. Today AddChild is called for records 1 and 2, and NoOfMotionConflictRecords stays 3. With the new lines the same two calls happen and the count is still 3, but MotionConflictRecords yields only record 1. A caller can compare the two and see that the group is incomplete.

For sound data with the counts 2, 0, 1, 0 and 0, the children today are "MotionConflictRecord 1", "MotionConflictRecord 2" and "FerryTrainCrossingRecords 1", with nothing but those names to separate them. Afterwards the children are the same, MotionConflictRecords yields the first two, FerryTrainCrossingRecords yields the third, and the other three sequences are empty. The lists are created with the node, so a block that fails the tag check also gives empty sequences rather than null.

Existing use is unaffected. FahreinheitNode creates the node with a parameterless constructor and looks it up by type, and both still work, since I add no constructor. The new properties are typed as IEnumerable and have no setter, so they do not invite callers to alter a group. One thing still has to be checked: if some part of the program walks the public properties of nodes by reflection, for display or serialization, it would now meet five more of them.

A test should pin down the mixed case above, including that each sequence holds the same instances as the children and in the same order. It should also cover a block with five zero counts, and data that ends inside a group, where the broken record must be absent from its sequence and every later group must be empty.

@@ -6,6 +6,7 @@
  */
 namespace TachoPlus.Parser
 {
+    using System.Collections.Generic;
     using DradeVik.Tplus;
     using DradeVik.Tplus.TachographBaseTypes;
 
@@ -20,6 +21,20 @@
         public byte NoOfADRconditionRecords { get; set; }
         public byte NoOfIgnitionStateRecords { get; set; }
 
+        private readonly List<AdditionalDataToIMSRecordNode> motionConflictRecords = new List<AdditionalDataToIMSRecordNode>();
+        private readonly List<AdditionalDataToIMSRecordNode> imsIsMissingRecords = new List<AdditionalDataToIMSRecordNode>();
+        private readonly List<AdditionalDataToIMSRecordNode> ferryTrainCrossingRecords = new List<AdditionalDataToIMSRecordNode>();
+        private readonly List<AdditionalDataToIMSRecordNode> adrConditionRecords = new List<AdditionalDataToIMSRecordNode>();
+        private readonly List<AdditionalDataToIMSRecordNode> ignitionStateRecords = new List<AdditionalDataToIMSRecordNode>();
+
+        // The records of each group that were read without a parse error, in the order of the data.
+        // A group that was cut short yields fewer records than its NoOf... count.
+        public IEnumerable<AdditionalDataToIMSRecordNode> MotionConflictRecords { get { return this.motionConflictRecords; } }
+        public IEnumerable<AdditionalDataToIMSRecordNode> IMSisMissingRecords { get { return this.imsIsMissingRecords; } }
+        public IEnumerable<AdditionalDataToIMSRecordNode> FerryTrainCrossingRecords { get { return this.ferryTrainCrossingRecords; } }
+        public IEnumerable<AdditionalDataToIMSRecordNode> ADRconditionRecords { get { return this.adrConditionRecords; } }
+        public IEnumerable<AdditionalDataToIMSRecordNode> IgnitionStateRecords { get { return this.ignitionStateRecords; } }
+
         protected override bool ValidateDetails()
         {
             this.Text = "STREP 1a: Additional Data To IMS";
@@ -32,35 +47,33 @@
             this.NoOfMotionConflictRecords = new INTEGER_U8(this);
             // The numbering runs from 1 to the count inclusive. A count of 3 adds children
             // numbered 1, 2 and 3, and a count of 0 adds none.
-            for (int i = 1; i <= this.NoOfMotionConflictRecords && !this.ParseError; i++)
-            {
-                this.AddChild(new AdditionalDataToIMSRecordNode(string.Format("MotionConflictRecord {0}", i)));
-            }
-            // If ParseError was set earlier, the previous loop adds nothing, but this count is
+            this.AddRecordGroup(this.NoOfMotionConflictRecords, "MotionConflictRecord {0}", this.motionConflictRecords);
+            // If ParseError was set earlier, the previous call adds nothing, but this count is
             // still read.
             this.NoOfIMSisMissingRecords = new INTEGER_U8(this);
-            for (int i = 1; i <= this.NoOfIMSisMissingRecords && !this.ParseError; i++)
-            {
-                this.AddChild(new AdditionalDataToIMSRecordNode(string.Format("IMSisMissingRecords {0}", i)));
-            }
+            this.AddRecordGroup(this.NoOfIMSisMissingRecords, "IMSisMissingRecords {0}", this.imsIsMissingRecords);
             this.NoOfFerryTrainCrossingRecords = new INTEGER_U8(this);
-            for (int i = 1; i <= this.NoOfFerryTrainCrossingRecords && !this.ParseError; i++)
-            {
-                this.AddChild(new AdditionalDataToIMSRecordNode(string.Format("FerryTrainCrossingRecords {0}", i)));
-            }
+            this.AddRecordGroup(this.NoOfFerryTrainCrossingRecords, "FerryTrainCrossingRecords {0}", this.ferryTrainCrossingRecords);
             this.NoOfADRconditionRecords = new INTEGER_U8(this);
-            for (int i = 1; i <= this.NoOfADRconditionRecords && !this.ParseError; i++)
-            {
-                this.AddChild(new AdditionalDataToIMSRecordNode(string.Format("ADRconditionRecords {0}", i)));
-            }
+            this.AddRecordGroup(this.NoOfADRconditionRecords, "ADRconditionRecords {0}", this.adrConditionRecords);
             this.NoOfIgnitionStateRecords = new INTEGER_U8(this);
-            for (int i = 1; i <= this.NoOfIgnitionStateRecords && !this.ParseError; i++)
-            {
-                this.AddChild(new AdditionalDataToIMSRecordNode(string.Format("NoOfIgnitionStateRecords {0}", i)));
-            }
+            this.AddRecordGroup(this.NoOfIgnitionStateRecords, "NoOfIgnitionStateRecords {0}", this.ignitionStateRecords);
 
             // Validation returns true even when ParseError cut a group short.
             return true;
+        }
+        // Adds the children of one group and collects those that were read without a parse error.
+        private void AddRecordGroup(byte count, string nameFormat, List<AdditionalDataToIMSRecordNode> group)
+        {
+            for (int i = 1; i <= count && !this.ParseError; i++)
+            {
+                AdditionalDataToIMSRecordNode record = new AdditionalDataToIMSRecordNode(string.Format(nameFormat, i));
+                this.AddChild(record);
+                if (!this.ParseError)
+                {
+                    group.Add(record);
+                }
+            }
         }
         protected override bool AddNodeDetails(ScanData buffer)
         {
